Selector strings are often lists of several entries separated by commas, such as "carrier0,carrier1". When a session works on a named signal, only the first entry of such a list gets the signal qualifier today, so the other entries silently fall to the default signal. Every entry of a list should be qualified on its own. Entries that already name a signal should be left alone. Whitespace around an entry should not end up inside the qualified selector. An empty entry in a list should be refused. Signal names containing a comma should also be refused, because they cannot be told apart from a list.

ValidateAndUpdateSelectorString handles the whole selector string as one unit. It returns the string unchanged when signalName is empty or when the string already starts with "signal::". An empty selector becomes "signal::" plus the signal name. Anything else gets "signal::" + signalName + "/" put in front of it. Almost every results and configuration class sends its selector through this method with Session.SignalConfigurationName, so whatever it does to a list affects every measurement.

The cause of the problem is that the prefix goes onto the string as a whole, while the driver reads a comma-separated selector as a list of separate entries. On signal "A", "carrier0,carrier1" becomes "signal::A/carrier0,carrier1". The first entry names signal A, but the second is plain "carrier1", which means the default signal. Whitespace makes it worse. " carrier0, carrier1" becomes "signal::A/ carrier0, carrier1", with a space right after the slash. " signal::B/carrier0" does not start with the qualifier, so it gets a second one: "signal::A/ signal::B/carrier0".

I split the selector on the separator, trim each entry, and qualify each entry separately with the same rule the method already applies to a single selector. I keep that rule in a small private helper so that the one-entry case and the list case cannot drift apart. With the change, "carrier0,carrier1" on signal A gives "signal::A/carrier0,signal::A/carrier1", and " carrier0, signal::B/carrier1" gives "signal::A/carrier0,signal::B/carrier1". The separator becomes a named constant next to SignalQualifier, so the splitting, the joining and the signal name check all use the same character.

The code suggests an alternative: keep the current early return for strings that start with "signal::" and split only the others. That alternative still leaves "signal::A/carrier0,carrier1" with an unqualified second entry. Judging the whole string by its first few characters is the mistake I am removing, so every entry is judged on its own. An entry with no qualifier belongs to the session's signal, which is what the method promises for a single selector.

For a single selector the result stays as it is today unless the selector carries surrounding whitespace. "carrier0" on A still gives "signal::A/carrier0", and "" still gives "signal::A". A selector that already names a signal is still returned as it is, except that it is now trimmed. The default signal keeps its early return before any splitting or trimming, so every selector with an empty signalName is still returned character for character. In the single-entry path, a selector made only of spaces trims to the empty string and becomes "signal::A". Today it becomes "signal::A/   ", which the driver probably rejects anyway.

An empty entry inside a list, such as "carrier0,,carrier1" or a trailing comma, has no sensible qualified form. Qualifying it would produce a bare "signal::A" in the middle of a list, which selects the whole signal and is almost certainly not what the caller meant. I throw an ArgumentException naming selectorString instead. Today such a string is passed to the driver as "signal::A/carrier0,,carrier1", so only malformed input is affected.

Splitting on the separator only works if a signal name never contains that character. A signal named "A,B" would give the qualifier "signal::A,B/carrier0", which the split reads as the two entries "signal::A" and "B/carrier0". The check belongs in ValidateAndRemoveSignalQualifier, which already vets new signal names before a signal is cloned or created. After removing the qualifier it now throws an ArgumentException with the given parameter name when the remaining name contains the separator. Callers that go on to call ValidateSignalNotEmpty keep doing so, and the null check and the qualifier removal stay as they are. I also update the doc comments of the class and of both methods so they describe list handling and the new refusals.

Some cases stay unsolved by design. The separator check runs only on names that pass through ValidateAndRemoveSignalQualifier, and SignalConfigurationName is probably set from a name that has been through it, so I do not check it again on every selector. Splitting is plain, with no quoting, because the driver's selector syntax has no escape for a comma as far as this code shows.

A test should cover the following. "carrier0,carrier1" on A gives "signal::A/carrier0,signal::A/carrier1". A list that mixes qualified and unqualified entries keeps the qualified ones and prefixes the others. "carrier0" and "" on A give the same results as today. Any selector with an empty signal name comes back unchanged, including one with commas and spaces. "carrier0,,carrier1" and "carrier0," throw an ArgumentException for selectorString. Finally, "signal::A,B" and "A,B" passed as a new signal name throw an ArgumentException carrying the given parameter name.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Checks the arguments of the public methods before they reach the driver, and qualifies
-    /// selector strings with the signal configuration they belong to.
+    /// selector strings, entry by entry for selector lists, with the signal configuration they belong to.
     /// </summary>
     internal static class RFmxLteMXParameterCheck
     {
@@ -14,16 +14,28 @@
         internal const string SignalQualifier = "signal::";
 
         /// <summary>
-        /// Returns signalName without a leading signal qualifier; "signal::A" gives "A".
+        /// The character that separates the entries of a selector string list, as in "carrier0,carrier1".
+        /// </summary>
+        internal const char SelectorListSeparator = ',';
+
+        /// <summary>
+        /// Returns signalName without a leading signal qualifier; "signal::A" gives "A". A signal name
+        /// that contains the selector list separator is refused, since a selector built from it could
+        /// not be told apart from a list of selectors.
         /// </summary>
         internal static string ValidateAndRemoveSignalQualifier(string signalName, string parameterName)
         {
             ValidateNotNull(signalName, parameterName);
+            string signalNameWithoutQualifier = signalName;
             if (signalName.StartsWith(SignalQualifier, StringComparison.OrdinalIgnoreCase))
             {
-                return signalName.Substring(SignalQualifier.Length);
+                signalNameWithoutQualifier = signalName.Substring(SignalQualifier.Length);
             }
-            return signalName;
+            if (signalNameWithoutQualifier.IndexOf(SelectorListSeparator) >= 0)
+            {
+                throw new ArgumentException("The signal name must not contain '" + SelectorListSeparator + "'.", parameterName);
+            }
+            return signalNameWithoutQualifier;
         }
 
         /// <summary>
@@ -38,22 +50,51 @@
         }
 
         /// <summary>
-        /// Prefixes the selector with the signal qualifier of signalName, so "carrier0" on signal
-        /// "A" gives "signal::A/carrier0". A selector that already names a signal, and any
-        /// selector of the default signal, is returned unchanged.
+        /// Prefixes each entry of the selector with the signal qualifier of signalName, so "carrier0" on
+        /// signal "A" gives "signal::A/carrier0" and "carrier0, carrier1" gives
+        /// "signal::A/carrier0,signal::A/carrier1". Entries are trimmed of surrounding white space, and an
+        /// entry that already names a signal is kept as it is. Any selector of the default signal is
+        /// returned unchanged. An empty entry in a selector list is refused.
         /// </summary>
         internal static string ValidateAndUpdateSelectorString(string selectorString, string signalName)
         {
             ValidateNotNull(selectorString, "selectorString");
-            if (string.IsNullOrEmpty(signalName) || selectorString.StartsWith(SignalQualifier, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrEmpty(signalName))
             {
                 return selectorString;
             }
-            if (selectorString.Length == 0)
+            if (selectorString.IndexOf(SelectorListSeparator) < 0)
+            {
+                return QualifySelector(selectorString.Trim(), signalName);
+            }
+            string[] selectors = selectorString.Split(SelectorListSeparator);
+            for (int i = 0; i < selectors.Length; i++)
+            {
+                string selector = selectors[i].Trim();
+                if (selector.Length == 0)
+                {
+                    throw new ArgumentException("The selector string list must not contain an empty entry.", "selectorString");
+                }
+                selectors[i] = QualifySelector(selector, signalName);
+            }
+            return string.Join(SelectorListSeparator.ToString(), selectors);
+        }
+
+        /// <summary>
+        /// Prefixes a single, trimmed selector with the signal qualifier of signalName, unless it
+        /// already names a signal; the empty selector names the signal itself.
+        /// </summary>
+        private static string QualifySelector(string selector, string signalName)
+        {
+            if (selector.StartsWith(SignalQualifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return selector;
+            }
+            if (selector.Length == 0)
             {
                 return SignalQualifier + signalName;
             }
-            return SignalQualifier + signalName + "/" + selectorString;
+            return SignalQualifier + signalName + "/" + selector;
         }
 
         /// <summary>
